While the camera moves toward the target or back, every frame rotates the transform with LookAt, reads the angles back, and writes them again only to pin the pitch to 3 degrees. The camera should end up in exactly the same pose with a single rotation write per frame.

Both movement branches of Update run every frame for as long as the camera approaches or grows away. In each one the position comes from GetPointAtTime and the look point from lerping camSightPos toward the target. Then transform.LookAt(camTarget) writes a rotation, transform.eulerAngles reads it back, and after x is set to 3 the angles are written again. The first rotation write only exists so it can be read back and overwritten. Each of these transform accesses crosses into the engine, and each of the two writes marks the transform as changed.

Calling LookAt on the transform gives the same rotation as Quaternion.LookRotation(camTarget - pos) with the default world up, because transform.position has just been set to pos. Reading eulerAngles gives that quaternion's eulerAngles, and assigning eulerAngles is the same as assigning Quaternion.Euler of them. So I build the look rotation as a value, force the pitch, and assign transform.rotation once. I considered moving the shared sequence into a helper, since it appears twice. I keep it inline in both branches instead, so each branch still shows its own position and look-point steps and the fix stays within those two spots. The position write stays where it is.

For example, take pos at the origin and camTarget at (0, -1, 10). Today LookAt first rotates the camera to a pitch of about 5.7 degrees and yaw 0. That is read back, and the final write is (3, 0, 0). With the new lines, LookRotation gives the same pitch of about 5.7 and yaw 0, and the single write is again (3, 0, 0). When the look point is off to the side, the yaw still follows it and the pitch is still 3.

One edge case is camTarget equal to pos. LookAt and LookRotation both fall back to a degenerate rotation there. Along these curves the look point is unlikely to coincide with the camera, which probably keeps its distance from the target, but that should still be checked. The approach-branch comment that talks about forcing the pitch after LookAt must be reworded, since LookAt is no longer called. A test should step each direction through t 0, 0.5 and 1 and compare the resulting position and eulerAngles with the old sequence.

@@ -175,13 +175,12 @@
 		        
 				// The look point slides from the resting sight point at t 0 to the target at t 1.
 				Vector3 camTarget = Vector3.Lerp(camSightPos, _target.transform.position, _time);
-		        transform.LookAt(camTarget);
-		        
-		        Vector3 euler = transform.eulerAngles;
-		        // Forcing the pitch to 3 degrees after LookAt keeps the camera level while only
-		        // its yaw follows the look point.
+		        // The look rotation is built as a value and its pitch forced to 3 degrees before a
+		        // single write, so the transform is not rotated, read back and rotated again each
+		        // frame; this keeps the camera level while only its yaw follows the look point.
+		        Vector3 euler = Quaternion.LookRotation(camTarget - pos).eulerAngles;
 		        euler.x = 3f;
-		        transform.eulerAngles = euler;
+		        transform.rotation = Quaternion.Euler(euler);
 		        
 		        _time += Time.deltaTime;
 	        }
@@ -331,11 +330,9 @@
             transform.position = pos;
 
 			Vector3 camTarget = Vector3.Lerp(camSightPos, _target.transform.position, _time);
-            transform.LookAt(camTarget);
-            
-            Vector3 euler = transform.eulerAngles;
+            Vector3 euler = Quaternion.LookRotation(camTarget - pos).eulerAngles;
             euler.x = 3f;
-            transform.eulerAngles = euler;
+            transform.rotation = Quaternion.Euler(euler);
         }
     }
 
